AudioBank looks up the scene's AudioListener with the same steps in two places, and the copies disagree: ComputeVolume copes with a scene that has no main camera, while Start throws there. PlayAudioClip and ComputeVolume are also harder to follow than they need to be, with the pooled source assigned inside nested branches and pitch and volume each set in two places. Make the listener lookup behave the same everywhere, so that Start no longer fails without a main camera, and simplify the branching. Volumes, pitches, log messages and the order of checks must otherwise stay as they are.

The listener lookup is the centre of this. Start reads the AudioListener from the main camera and falls back to FindObjectOfType when the camera has none. ComputeVolume contains the same two steps again, run whenever pListener is null. The comment in Start even says that ComputeVolume repeats the search, so the duplication is known, but nothing keeps the two versions in agreement.

They have in fact drifted apart. ComputeVolume tests Camera.main against null before touching it, whereas Start goes straight to Camera.main.gameObject. In a scene with no camera tagged as main, Camera.main is null and Start ends in a NullReferenceException before it reaches the fallback. The damage is limited, because the lookup is the last thing Start does and ComputeVolume can still find a listener afterwards, but an exception at startup for a case the other copy handles is clearly an accident.

I want one private method that performs the search and returns what it finds, and I want both places to use it. It takes the guarded form from ComputeVolume: try the main camera if there is one, then fall back to any listener in the scene, and return null if neither gives a result. Start assigns the result to pListener, and ComputeVolume assigns it only while pListener is null.

The alternative the code suggests is to drop the search from Start and let ComputeVolume do it on first use. That would be shorter, but it would move a FindObjectOfType call from startup to the first sound that needs a volume, and I see no reason to shift that cost into play. Returning the listener rather than writing the field inside the method also keeps the assignments to pListener visible where they happen.

One example shows the difference. Take a scene with no main camera and one AudioListener on another object. Today Start throws at Camera.main.gameObject and pListener stays null until ComputeVolume runs its own fallback. With the shared search, the camera step is skipped, FindObjectOfType returns the listener, and pListener is set when Start finishes. With a main camera that carries the listener, both forms return that same component, and the fallback is never reached.

The second weakness is in PlayAudioClip. The local source is declared as null at the very top, then assigned in one branch of a test on AudioSourceManager.Instance, while the other branch logs an error and returns. A reader has to carry a null variable past the block-list check and autoPreventAudio before it means anything. Inverting the test into an early exit lets the variable be declared exactly where it receives its value, and it matches the guard on the missing source that follows directly.

The order there matters. PreventNextAudioClip runs before the manager is checked, so a clip is put on the block list even if no manager exists and the call then fails. That may be debatable, but this work is not the place to alter it, so the guard stays after that call. The error text stays the same, and GetAudioSource is still called only once the manager is known to exist.

Further down, pitch and volume are each chosen by an if with a trailing else on one line, and each property is written in two places. Each is really one assignment with two possible values, so a conditional expression says it more directly. With isPitch set, the pitch still comes from Random.Range(0.8f, 1.2f); with it cleared, it is 1.0f and Random is not called. Likewise ComputeVolume is only called when computeVolume is true, because the conditional operator evaluates just the chosen side. That keeps ComputeVolume's listener search from running for banks that do not want distance volume.

In ComputeVolume the final part is an else-if ladder in which every branch returns, so the else keywords only add nesting. I turn it into two early returns followed by the formula. I considered clamping the formula between 0 and 1, which would give the same numbers here, but the explicit comparisons state the near and far limits plainly, and keeping them makes it obvious that neither boundary moves.

The values bear that out. With the band from 2 to 10, a distance of 6 gives (10 - 6) / (10 - 2), which is 0.5, in both forms. A distance of 1 returns 1.0f and a distance of 12 returns 0.0f, as now. At exactly 2 neither comparison holds, so the formula yields 8 / 8, or 1, and at exactly 10 it yields 0 / 8, or 0. A missing listener still gives 0.0f before any distance is measured.

Nothing public changes its name or signature. I know that doors, touch handlers and collision sounds call PlayAudioClip with a single clip, and that the instrument code calls the looping method with a timer and also reads audioSource directly; all of those calls keep compiling unchanged. The comment in Start has to shrink, since the description of the search order now belongs on the shared method, while the remark that ComputeVolume searches again is still true and stays.

A test should pin down the one intended difference: with no main camera and a listener elsewhere, Start completes without an exception and a following one-shot gets the volume for its distance. Beside that, I would check volumes at 1, 2, 6, 10 and 12 units, a volume of 0 when no listener exists at all, and pitch and volume of exactly 1 when isPitch and computeVolume are both off. A last case worth having is a missing AudioSourceManager, where the error is logged and the call returns without playing anything.

@@ -46,17 +46,12 @@
         audioSource = GetComponent<AudioSource>();
         animator = GetComponent<Animator>();
         nextPrevent = new List<AudioClip>();
-        // Looks for the listener on the main camera first, then falls back to any AudioListener in
-        // the scene; ComputeVolume repeats this search while none is found.
-        pListener = Camera.main.gameObject.GetComponent<AudioListener>();
-        if (pListener == null)
-            pListener = FindObjectOfType<AudioListener>();
+        // ComputeVolume repeats this search while no listener is found.
+        pListener = FindListener();
     }
 
     public void PlayAudioClip(AudioClip clip)
     {
-        AudioSource pLocalAudioSource = null;
-
         // A clip still inside its block window is dropped without any log.
         if (nextPrevent != null && nextPrevent.Contains(clip))
         {
@@ -66,15 +61,13 @@
         if (autoPreventAudio)
             PreventNextAudioClip(clip);
         // One-shots use a pooled source, so the looping source on this object is left untouched.
-        if (AudioSourceManager.Instance )
-        {
-            pLocalAudioSource = AudioSourceManager.Instance.GetAudioSource();
-        }
-        else
+        if (!AudioSourceManager.Instance)
         {
             Debug.LogError("Error : Instance of AudioSourceManager doesn't exist");
             return;
         }
+
+        AudioSource pLocalAudioSource = AudioSourceManager.Instance.GetAudioSource();
         if (!pLocalAudioSource)
         {
             Debug.LogWarning("Error : the required AudioSource doesn't exist");
@@ -82,15 +75,9 @@
         }
 
         pLocalAudioSource.clip = clip;
-        if (isPitch)
-        {
-            // A random pitch from 0.8 to 1.2 makes repeated plays of one clip sound different.
-            pLocalAudioSource.pitch = Random.Range(0.8f, 1.2f);
-        }
-        else pLocalAudioSource.pitch = 1.0f;
-        if (computeVolume)
-            pLocalAudioSource.volume = ComputeVolume();
-        else pLocalAudioSource.volume = 1.0f;
+        // A random pitch from 0.8 to 1.2 makes repeated plays of one clip sound different.
+        pLocalAudioSource.pitch = isPitch ? Random.Range(0.8f, 1.2f) : 1.0f;
+        pLocalAudioSource.volume = computeVolume ? ComputeVolume() : 1.0f;
 
         pLocalAudioSource.Play();
     }
@@ -143,18 +130,30 @@
         }
     }
 
+    /// <summary>
+    /// Looks for the listener on the main camera first, then falls back to any AudioListener in
+    /// the scene. Returns null when there is none.
+    /// </summary>
+    private AudioListener FindListener()
+    {
+        AudioListener listener = null;
+
+        if (Camera.main != null)
+            listener = Camera.main.gameObject.GetComponent<AudioListener>();
+        if (listener == null)
+            listener = FindObjectOfType<AudioListener>();
+
+        return listener;
+    }
+
     private float ComputeVolume()
     {
-            if (pListener == null && Camera.main != null)
-                pListener = Camera.main.gameObject.GetComponent<AudioListener>();
-            if (pListener == null)
-                pListener = FindObjectOfType<AudioListener>();
-
-            if (pListener == null )
-            {
-                return 0.0f;
-            }
-
+        if (pListener == null)
+            pListener = FindListener();
+        if (pListener == null)
+        {
+            return 0.0f;
+        }
 
         // Vector2.Distance ignores z. Example: at 6 units, (10 - 6) / (10 - 2) = 0.5.
         float currentDistance = Vector2.Distance (pListener.gameObject.transform.position, transform.position );
@@ -163,14 +162,11 @@
         {
             return 1.0f;
         }
-        else if (currentDistance > distanceMax)
+        if (currentDistance > distanceMax)
         {
             return 0.0f;
         }
-        else
-        {
-            return (distanceMax - currentDistance) / (distanceMax - distanceMin);
-        }
+        return (distanceMax - currentDistance) / (distanceMax - distanceMin);
     }
 
 
